Stickers whose state is the wrong node type can break or lose that state. When a sticker carries an editor or visual whose node type does not match its state, filling the panel throws an invalid-cast exception partway through. Any editors after that one are never filled. Calling SetStateContent on any sticker that is not a variable sticker sets its state to null, so the sticker silently loses the node it edits.

Wanted: a type mismatch is skipped and leaves that editor alone. The remaining editors are still filled, and SetStateContent never clears a state that is not a variable node.

setPanelContent walks through every editor type a sticker might carry: the dialog, choice, action, if and end inputs, and then the VisualVariable/MathFunction pair. For each one it converts state with an explicit cast such as (ActionStateNode)state, and for the dialog, action, if and end inputs a null check follows. The doc comment already admits what this means. The cast throws when state is some other node type, and the null check only helps when state itself is null. A single mismatched editor therefore aborts the whole method with an InvalidCastException, and every editor checked after it stays empty.

Take a sticker that has a DialogContentInput and also an ActionContentInput somewhere in its children, with a DialogStateNode as its state. Today the dialog editor is filled, the action cast throws, and the if and end editors are never reached. After the fix the dialog editor is filled, the action branch sees a null from the conversion and skips, and the if and end branches get their usual chance.

The choice block has the same problem in a more pointless form. It casts state to ChoiceStateNode and assigns it straight back. The only effect is a throw when the types differ. The VisualVariable branch is worse still. It casts to VariableStateNode or MathStateNode and then dereferences the result right away, reading vn.displayName or mn.leftSide. So a null state there ends in a NullReferenceException instead of being skipped like the other editors.

SetStateContent has a separate problem rooted in the same type confusion. It uses `as` correctly and only copies vv.value into newValue when state is a VariableStateNode. But it then unconditionally executes `state = vn;`. For any other node type, vn is null, so the sticker's state is replaced with null. For example, calling it on a sticker whose state is an IfStateNode leaves state == null afterwards. The if node is gone from the sticker, and whatever reads state later probably misbehaves. The fix is to drop that assignment. When vn is non-null it is the same object as state, so the assignment never did anything useful.

I am switching every conversion in setPanelContent to `as` and keeping the existing null checks, which now do what they appear to do. The alternatives the code suggests are worse. Checking `state is X` before each explicit cast would double the type test for no gain. Wrapping the method in a try/catch would still stop at the first mismatch and leave later editors unfilled. With `as`, each editor branch stands on its own, which is exactly what the doc comment promises.

For the choice block I keep the assignment but only run it when the conversion succeeds. That is important. A blind `state = state as ChoiceStateNode` would wipe a mismatched state just as SetStateContent does today. For the VisualVariable branch I keep the split between MathFunction and plain variable as it is. I only wrap each body in a null check, so a mismatched or null state leaves the visual untouched. The order of calls inside each body stays unchanged: the field assignments, Setup, beingSet, then ClickedGet or the set click handlers.

Callers should not notice a difference when the types match. StateFactory still casts the state it reads with its own explicit cast, and EndSticker already uses `as` on state, so neither depends on the throw. The only visible change is that mismatches no longer raise exceptions and SetStateContent no longer nulls out non-variable states. The doc comment on setPanelContent and the comment in the choice block both describe the throwing behaviour, so both have to be rewritten. The comment in SetStateContent should say that state is left alone.

A test should build a sticker carrying an ActionContentInput and an IfContentInput whose state is an IfStateNode. It should check that setPanelContent completes and fills the if editor. Another test should call SetStateContent on a sticker whose state is an EndStateNode and assert that state is still that same object afterwards. Further checks should cover a VisualVariable sticker with a MathStateNode but no MathFunction, which must not throw, and a variable sticker whose newValue is still updated from vv.value.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Each editor type is checked on its own, so a sticker that has several editors gets each one
-    /// filled. The explicit casts throw if state is a different node type; the null checks only
-    /// catch a state that is null.
+    /// filled. An editor whose node type does not match state, or any editor when state is null,
+    /// is skipped and left as it is instead of throwing, so the remaining editors still get filled.
     /// </summary>
     public void setPanelContent()
     {
@@ -50,7 +50,7 @@
         DialogContentInput dci = transform.GetComponentInChildren<DialogContentInput>();
         if (dci != null)
         {
-            DialogStateNode dsn = (DialogStateNode)state;
+            DialogStateNode dsn = state as DialogStateNode;
             if (dsn != null)
             {
                 dci.setContent(dsn);
@@ -61,18 +61,20 @@
 
         if (choiceSticker != null)
         {
-            ChoiceStateNode nn = (ChoiceStateNode)state;
-          
-
-            // Casting and assigning back leaves state unchanged; the cast only fails when state is
-            // not a ChoiceStateNode.
-            state = nn;
+            ChoiceStateNode nn = state as ChoiceStateNode;
+
+            // A choice sticker has no editor to fill. The state is only handed back when it really
+            // is a ChoiceStateNode, so a state of another type is neither cast nor cleared.
+            if (nn != null)
+            {
+                state = nn;
+            }
         }
 
         ActionContentInput aci = transform.GetComponentInChildren<ActionContentInput>();
         if (aci != null)
         {
-            ActionStateNode acin = (ActionStateNode)state;
+            ActionStateNode acin = state as ActionStateNode;
             if (acin != null)
             {
                 aci.setContent(acin);
@@ -82,7 +84,7 @@
         IfContentInput ici = transform.GetComponentInChildren<IfContentInput>();
         if (ici != null)
         {
-            IfStateNode icin = (IfStateNode)state;
+            IfStateNode icin = state as IfStateNode;
             if (icin != null)
             {
                 ici.setContent(icin);
@@ -92,7 +94,7 @@
         EndContentInput eci = transform.GetComponentInChildren<EndContentInput>();
         if (eci != null)
         {
-            EndStateNode ecin = (EndStateNode)state;
+            EndStateNode ecin = state as EndStateNode;
             if (ecin != null)
             {
                 eci.setContent(ecin);
@@ -107,26 +109,32 @@
             MathFunction mf = transform.GetComponent<MathFunction>();
             if (mf == null)
             {
-                VariableStateNode vn = (VariableStateNode)state;
-                vv.displayName = vn.displayName;
-                vv.value = vn.newValue;
-                vv.Setup(vn.owner);
-                // beingSet is the inverse of get. A get node calls ClickedGet, and any other node
-                // invokes the set button's click handlers as if the button were pressed.
-                vv.beingSet = !vn.get;
-                if (vn.get)
+                VariableStateNode vn = state as VariableStateNode;
+                if (vn != null)
                 {
-                    vv.ClickedGet();
+                    vv.displayName = vn.displayName;
+                    vv.value = vn.newValue;
+                    vv.Setup(vn.owner);
+                    // beingSet is the inverse of get. A get node calls ClickedGet, and any other node
+                    // invokes the set button's click handlers as if the button were pressed.
+                    vv.beingSet = !vn.get;
+                    if (vn.get)
+                    {
+                        vv.ClickedGet();
+                    }
+                    else vv.set.onClick.Invoke();
                 }
-                else vv.set.onClick.Invoke();
             }
             else
             {
-                MathStateNode mn = (MathStateNode)state;
-                mf.field1.text = mn.leftSide;
-                mf.operation = mn.operation;
-                mf.field2.text = mn.rightSide;
-                mf.Setup(mn);
+                MathStateNode mn = state as MathStateNode;
+                if (mn != null)
+                {
+                    mf.field1.text = mn.leftSide;
+                    mf.operation = mn.operation;
+                    mf.field2.text = mn.rightSide;
+                    mf.Setup(mn);
+                }
             }
         }
     }
@@ -140,7 +148,7 @@
             // Copies the value currently shown by the visual into the node's newValue.
             vn.newValue = vv.value;
         }
-        state = vn;
+        // Any other node type is left in place rather than replaced by the failed conversion.
     }
     public void getPanelContent()
     {
